Ids of tables, restaurant sections, terminals groups, terminals, conceptions and points of sale are all bare Guids, so a plugin author can easily pass one kind where another is expected. The strict by-id getters for these six kinds then report only that the requested kind was not found, which looks the same as an id that does not exist at all.

When the id belongs to another of these six kinds, the thrown EntityNotFoundException should also say which one, as the API interface name in its Data under "ActualEntityType". Exception type, reported id and requested type stay as they are.

The six getters concerned are GetTableById, GetRestaurantSectionById, GetTerminalsGroupById, GetTerminalById, GetConceptionById and GetPointOfSaleById. They all have the same shape: call the TryGet twin, and if the result is null, throw an EntityNotFoundException built from the id and the requested API interface. That exception says what the caller asked for, and nothing about what the id really is.

The parameter is a plain Guid, so the compiler cannot help a plugin author who mixes up two ids. These six kinds describe how a restaurant is laid out, and a plugin probably holds several of them side by side: a terminal next to its terminals group, a table next to its section. A swapped id is a likely mistake here, and today it reads exactly like a stale or deleted one. Those two causes need different fixes, one in the plugin's code and the other in its configuration or data.

Take a terminals group whose id is 11111111-1111-1111-1111-111111111111 and a plugin that passes it to GetTerminalById. Under the present lines TryGetTerminalById yields null and the plugin gets an EntityNotFoundException carrying that id and typeof(ITerminal). Under the new lines it gets the same exception type with the same two constructor arguments, and Data["ActualEntityType"] holds "ITerminalsGroup". The author sees at once that the wrong variable went in.

Now take 22222222-2222-2222-2222-222222222222, which belongs to nothing. Today the same kind of exception comes out, indistinguishable from the first case except for the id. With the change none of the other five kinds matches, so the Data entry is not set. Its absence tells the reader that the id is none of the six, which is useful information too.

I put the hint in Data because the only constructor I can rely on is the one used here, taking an id and a type. Giving the exception a new property would change a type that belongs to the plugin-facing API. Passing the actual type in place of the requested one would alter what existing handlers receive. Exception.Data is part of the framework and is meant for this sort of supplementary detail, so a handler that never looks at it notices nothing.

The value is a string, the Name of the API interface, and not a Type object. The service class derives from DisconnectableMarshalByRefObject, so the exception probably crosses an application domain boundary on its way to the plugin, and a string is the safest thing to send across. A plugin can compare it with nameof(ITerminalsGroup) or simply print it. That the entry survives the crossing depends on how EntityNotFoundException serializes itself, which still has to be checked.

The name must be the API one, because that is the vocabulary the plugin author knows. It matters most for terminals groups, whose server type is ServerData.IGroup: reporting "IGroup" would send the reader looking for an interface the plugin API probably does not have. So the helper pairs each server type with its API interface explicitly, and the pairing for groups carries a short remark.

The check runs only after the twin has already yielded null. A successful call therefore does no additional work and returns the same object. A failing call makes at most five more lookups by id, one for each kind other than the requested one. I consider that acceptable on a path that is about to throw anyway.

I leave the requested kind out of the check on purpose. If an entity were to appear between the first lookup and the second, the exception could otherwise claim that a table was not found and that the id is a table. Skipping typeof(ITable) when a table was requested makes that contradiction impossible, and it also saves a lookup whose answer is already known.

One thing to consider is whether asking the store for the wrong kind could itself throw and so replace the expected exception. Reaching the throw means that a typed lookup with this very id has just come back empty without raising anything. The further lookups are the same kind of call with another type argument, so they most likely behave the same way. The generic TryGet of ServerEntities is still worth a glance to confirm that it treats a type mismatch as not found.

The order of the checks matters only if one id could satisfy two of the server interfaces, for instance through inheritance between them. I do not expect that, since these look like separate entity kinds, but the first match wins and the order is fixed, so the answer would at least be stable.

I could have resolved the lookups through the public TryGet methods, but each of them projects the entity into an API object, which is wasted effort when only the kind matters, and the header says that the lookups write Start and End trace lines. One failed call would then leave a trail of traced calls the plugin never made. Asking ServerEntities directly avoids both, and the header comment has to say that this check is not traced, since its sentence about the lookups would otherwise be too broad.

I limit this to the six layout kinds. They form one family in which a mix-up is plausible, and the result can be described in one sentence: the id is another of these six, or it is not. The six throw sites go through one shared helper, so they cannot drift apart, and each still throws from its own body, which keeps the getter itself in the stack trace. No signature changes, so whatever calls these getters compiles as before.

A test should cover the swapped id for each getter, and above all the terminals group, expecting "ITerminalsGroup" from GetTerminalById. It should confirm that the id and requested type on the exception are unchanged, and that an unknown id leaves Data without the "ActualEntityType" key. A last case should pass a correct id and check that the entity comes back without an exception.

@@ -4,7 +4,9 @@
  * entity by its Id. The Get variants throw EntityNotFoundException when the lookup finds nothing,
  * and the TryGet variants return null. The *ById methods fetch a server entity by Guid and turn it
  * into an API object with a fresh Data.Projector; each Get*ById wraps its TryGet twin and throws
- * when that yields null. The lookups write paired Start/End trace lines, keyed by a per-call GUID
+ * when that yields null. For tables, restaurant sections, terminals groups, terminals, conceptions
+ * and points of sale the exception also tells, in its Data, when the id belongs to another of these
+ * kinds; that check is not traced. The other lookups write paired Start/End trace lines, keyed by a per-call GUID
  * and the calling plugin's name.
  */
 extern alias IxteMexApiV7;
@@ -273,12 +275,14 @@
 		}
 
 		/// <summary>
-		/// Strict wrapper over TryGetTableById.
-		/// </summary>
+		/// Strict wrapper over TryGetTableById. If the id belongs to another organization entity,
+		/// such as a restaurant section, the exception's Data names that kind.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">No table has the given id.</exception>
 		public ITable GetTableById(Guid id) {
 			var resultItem = TryGetTableById(id);
 			if (resultItem == null)
-				throw new EntityNotFoundException(id, typeof(ITable));
+				throw CreateOrganizationEntityNotFoundException(id, typeof(ITable));
 			return resultItem;
 		}
 
@@ -299,11 +303,14 @@
 
 		/// <summary>
 		/// Strict wrapper over TryGetRestaurantSectionById; the exception names IRestaurantSection.
-		/// </summary>
+		/// If the id belongs to another organization entity, such as a table, the exception's Data
+		/// names that kind.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">No restaurant section has the given id.</exception>
 		public IRestaurantSection GetRestaurantSectionById(Guid id) {
 			var resultItem = TryGetRestaurantSectionById(id);
 			if (resultItem == null)
-				throw new EntityNotFoundException(id, typeof(IRestaurantSection));
+				throw CreateOrganizationEntityNotFoundException(id, typeof(IRestaurantSection));
 			return resultItem;
 		}
 
@@ -325,12 +332,14 @@
 
 		/// <summary>
 		/// Strict wrapper over TryGetTerminalsGroupById; the exception names the API type
-		/// ITerminalsGroup.
-		/// </summary>
+		/// ITerminalsGroup. If the id belongs to another organization entity, such as a single
+		/// terminal, the exception's Data names that kind.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">No terminals group has the given id.</exception>
 		public ITerminalsGroup GetTerminalsGroupById(Guid id) {
 			var resultItem = TryGetTerminalsGroupById(id);
 			if (resultItem == null)
-				throw new EntityNotFoundException(id, typeof(ITerminalsGroup));
+				throw CreateOrganizationEntityNotFoundException(id, typeof(ITerminalsGroup));
 			return resultItem;
 		}
 
@@ -350,12 +359,14 @@
 		}
 
 		/// <summary>
-		/// Strict wrapper over TryGetTerminalById.
-		/// </summary>
+		/// Strict wrapper over TryGetTerminalById. If the id belongs to another organization
+		/// entity, such as a terminals group, the exception's Data names that kind.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">No terminal has the given id.</exception>
 		public ITerminal GetTerminalById(Guid id) {
 			var resultItem = TryGetTerminalById(id);
 			if (resultItem == null)
-				throw new EntityNotFoundException(id, typeof(ITerminal));
+				throw CreateOrganizationEntityNotFoundException(id, typeof(ITerminal));
 			return resultItem;
 		}
 
@@ -375,12 +386,14 @@
 		}
 
 		/// <summary>
-		/// Strict wrapper over TryGetConceptionById.
-		/// </summary>
+		/// Strict wrapper over TryGetConceptionById. If the id belongs to another organization
+		/// entity, such as a point of sale, the exception's Data names that kind.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">No conception has the given id.</exception>
 		public IConception GetConceptionById(Guid id) {
 			var resultItem = TryGetConceptionById(id);
 			if (resultItem == null)
-				throw new EntityNotFoundException(id, typeof(IConception));
+				throw CreateOrganizationEntityNotFoundException(id, typeof(IConception));
 			return resultItem;
 		}
 
@@ -400,13 +413,60 @@
 		}
 
 		/// <summary>
-		/// Strict wrapper over TryGetPointOfSaleById.
-		/// </summary>
+		/// Strict wrapper over TryGetPointOfSaleById. If the id belongs to another organization
+		/// entity, such as a conception, the exception's Data names that kind.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">No point of sale has the given id.</exception>
 		public IPointOfSale GetPointOfSaleById(Guid id) {
 			var resultItem = TryGetPointOfSaleById(id);
 			if (resultItem == null)
-				throw new EntityNotFoundException(id, typeof(IPointOfSale));
-			return resultItem;
+				throw CreateOrganizationEntityNotFoundException(id, typeof(IPointOfSale));
+			return resultItem;
+		}
+
+		/// <summary>
+		/// Key in the Data of an EntityNotFoundException under which plugins find the name of the
+		/// API interface the id really belongs to. Plugins read it by this text, so it must not
+		/// change.
+		/// </summary>
+		private const string ActualEntityTypeKey = "ActualEntityType";
+
+		/// <summary>
+		/// Builds the not-found exception for an organization entity. The id and the requested API
+		/// type are reported as usual. When the id belongs to another organization entity, the
+		/// name of its API interface is added to Data; otherwise Data gets no entry.
+		/// </summary>
+		private static EntityNotFoundException CreateOrganizationEntityNotFoundException(Guid id, Type requestedType) {
+			var exception = new EntityNotFoundException(id, requestedType);
+			var actualType = FindOtherOrganizationEntityType(id, requestedType);
+			// The name is stored rather than the Type, so that the entry is a plain string for the
+			// plugin that receives the exception.
+			if (actualType != null)
+				exception.Data[ActualEntityTypeKey] = actualType.Name;
+			return exception;
+		}
+
+		/// <summary>
+		/// Returns the API interface of the organization entity that has the given id, or null when
+		/// there is none. The requested type is skipped: its lookup has already failed, and naming
+		/// it as the actual type would contradict the exception.
+		/// </summary>
+		private static Type FindOtherOrganizationEntityType(Guid id, Type requestedType) {
+			var serverEntities = ServiceFactory.Instance.ServerEntities;
+			if (requestedType != typeof(ITable) && serverEntities.TryGet<ServerData.ITable>(id) != null)
+				return typeof(ITable);
+			if (requestedType != typeof(IRestaurantSection) && serverEntities.TryGet<ServerData.IRestaurantSection>(id) != null)
+				return typeof(IRestaurantSection);
+			// The server type behind ITerminalsGroup is IGroup; plugins only know the API name.
+			if (requestedType != typeof(ITerminalsGroup) && serverEntities.TryGet<ServerData.IGroup>(id) != null)
+				return typeof(ITerminalsGroup);
+			if (requestedType != typeof(ITerminal) && serverEntities.TryGet<ServerData.ITerminal>(id) != null)
+				return typeof(ITerminal);
+			if (requestedType != typeof(IConception) && serverEntities.TryGet<ServerData.IConception>(id) != null)
+				return typeof(IConception);
+			if (requestedType != typeof(IPointOfSale) && serverEntities.TryGet<ServerData.IPointOfSale>(id) != null)
+				return typeof(IPointOfSale);
+			return null;
 		}
 
 		/// <summary>
